The role audit settings leave no trace of what happens to them. When the cached settings are removed, the reason is stored but never reported. When a portal has no settings file, it quietly gets the defaults. When a file cannot be read as XML, the failure does not say which file was at fault. A save also gives no sign that older cached values are still in use. An administrator should be able to follow removals, loads, missing or broken files and saves from trace output. Returned settings, exceptions and stored files must stay as they are.

I start with what can be learned today when role auditing behaves oddly, and the answer is almost nothing. The removal callback sets a flag and copies the reason into a private field, and it tells nobody. Loading either deserializes a file or returns a fresh settings object, and from outside only a PortalId of -1 hints at the second outcome. Saving serializes, closes the stream and ends. Each of these is a point where someone asking why a role change was or was not audited needs a fact that the code holds briefly and then drops.

For output I choose the standard Trace class rather than something tied to the request. The callback is invoked by the cache, probably with no current request, so anything that depends on HttpContext would be fragile there. Trace is static, needs only the System.Diagnostics import, and sends its messages to whatever listeners the site has configured. The cost is that a site with no useful listener sees nothing new, which is acceptable for diagnostics. A portal event log entry would be more visible, but it would bring in a further service for what are mostly routine messages.

In the callback the reason decides the level. Expired or Removed is ordinary life for a cache entry, so it goes out as information. Underused means the server dropped the entry to free memory, which an administrator may want to act on, so it becomes a warning. For the key "roles" and the reason Expired, the present lines leave only the two static fields changed. The new lines set the same fields and also write that entry 'roles' was removed, reason: Expired. With Underused the text has the same form at warning level.

The most awkward case in loading is a malformed file. Deserialize reports bad XML with an InvalidOperationException that describes a position in the document but not the file, because it is only handed a stream. Suppose a settings file holds just the text abc: today the caller gets that exception and has to guess which file is meant. With the change the same exception still reaches the caller, but an error naming the path, with the full exception text including the inner cause, is traced first. I rethrow with a bare throw so that the type and the original stack survive.

I deliberately do not fall back to defaults for a broken file. That would silently switch auditing off for that portal, and it would change what callers get. I catch only InvalidOperationException, and only around the Deserialize call, since failures from File.OpenRead normally mention the path themselves. The stream stays unclosed on the failing path, exactly as it does now; that is a separate matter from reporting, and I leave it alone.

The missing file is not an error, because a portal that has never saved settings is normal. It gets an information line with the path that was looked for, and the same new RoleAuditSettings object is returned. A successful read also gets a line with its path. I keep the settings values out of that line so that reporting never depends on the contents of the deserialized object. The order of load and save messages is enough to tell whether a read came before or after a given save.

On save I record the portal id, the path and both switches once the stream is closed, so the message never claims a save that failed earlier. Nothing in these closing lines touches the cached copy, so I also check whether the cache entry exists and, if it does, say that the saved values apply only after it is removed. This is information and not a warning, because a caller may well clear the entry right after saving. For portal 3 with EnableAddUserRole true and a live cache entry, today's save is silent; the new one writes two lines.

A test can attach a listener and pin down the behaviour: Underused gives a warning and Expired does not, a malformed file yields an error containing its path while the InvalidOperationException still escapes, and a missing path yields defaults plus one information line. For saving, it should check that the cache remark appears only when the entry is present, and that a saved file loads back with the same values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Security.Roles;
@@ -62,6 +63,14 @@
         {
             _itemRemoved = true;
             _reason = r;
+
+            string message = String.Format("Role audit settings cache entry '{0}' was removed, reason: {1}.", k, r);
+            // Underused means the server dropped the entry to free memory, which is worth a warning;
+            // the other reasons are part of the entry's normal life.
+            if (r == CacheItemRemovedReason.Underused)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         public static Dictionary<string,RoleAuditSettings> CreateDictionary()
@@ -126,12 +135,26 @@
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(RoleAuditSettings));
                 xmlStream = File.OpenRead(xmlPath);
-                RoleAuditSettings  settings = (RoleAuditSettings)xmlSer.Deserialize(xmlStream);
+                RoleAuditSettings settings;
+                try
+                {
+                    settings = (RoleAuditSettings)xmlSer.Deserialize(xmlStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only sees a stream, so its exception does not name the file.
+                    Trace.TraceError("Role audit settings file '{0}' could not be deserialized: {1}", xmlPath, ex);
+                    throw;
+                }
                 xmlStream.Close();
+                Trace.TraceInformation("Role audit settings were read from '{0}'.", xmlPath);
                 return settings;
             }
             else//If it doesn't find a settings file returns default values
+            {
+                Trace.TraceInformation("No role audit settings file at '{0}', default values are used.", xmlPath);
                 return new RoleAuditSettings();
+            }
         }
 
         public void SaveSettings(string fileName)
@@ -150,6 +173,13 @@
             XmlSerializer xmlSer = new XmlSerializer(typeof(RoleAuditSettings));
             xmlSer.Serialize(xmlStream, this);
             xmlStream.Close();
+
+            Trace.TraceInformation("Role audit settings for portal {0} were saved to '{1}': EnableAddUserRole={2}, EnableDeleteUserRole={3}.",
+                this.PortalId, xmlPath, this.EnableAddUserRole, this.EnableDeleteUserRole);
+            // Saving does not touch the cached dictionary, so say when older values are still served.
+            if (HttpContext.Current.Cache[Consts._c_Cache_RolesAudit] != null)
+                Trace.TraceInformation("Role audit settings are still cached; the values saved for portal {0} apply once cache entry '{1}' is removed.",
+                    this.PortalId, Consts._c_Cache_RolesAudit);
         }
     }
 }
